Copying a point, into its own coordinate system or another, takes the position out to user coordinates and converts it back before storing it. A plain copy should not depend on that round trip being exact: it should start from the position the source already holds, and be reprojected only when the systems differ. The point constructors also repeat the same conversion, validity check and error text many times over, so a fix in one is easily missed in the others. Bring them together. Signatures, exceptions, messages and Z and M handling must stay as they are.

The two constructors that copy an existing point do nearly the same work. Each checks that the source is valid, fetches the internal coordinate systems of the target and the source, reads the source's Data, converts that with UserToSys, creates the engine object and reprojects it if the systems differ. The only real difference is whether Z and M come from the source or from the arguments.

The weak step is the one in the middle. Data is not what the point stores: its getter returns csys.SysToUser(LData), so it is a converted value. The copy constructors then call UserToSys with the same coordinate system on that value, to get back to where LData started. A copy within one coordinate system therefore goes through two conversions that ought to cancel out, and nothing in this code guarantees that they do.

Whether a position really moves depends on how SysToUser and UserToSys round, and that still has to be checked in the coordinate system wrapper. I don't need the answer to justify the change, though. If the two are exact inverses, reading LData gives the same result with less work; if they are not, reading LData is the only way for a copy to be a copy. Repeated copying is where a small loss would matter most, since each copy would start from the previous one's result.

A made-up case shows the effect. Say a source stores a system coordinate of 1000001 and the conversion out and back happens to land on 1000000. The present lines hand CreatePoint 1000000, and the new point is one unit off although no reprojection was asked for. Starting from LData, CreatePoint receives 1000001. With a source Z of 12.5, both ways pass 12.5 on unchanged, because Z and M never take part in the conversion.

When the systems differ, the present order is sensible and I keep it. The object is created in the source's system first, and Sys1ToSys2 then moves it from the source's system to the target's. Only the starting value changes, from a reconverted position to the stored one. So a copy across systems may also differ by whatever the round trip used to lose, and that is the intended difference.

Since both copy constructors need the same correction, I put the creation into one private helper that takes the target system, the source, and the Z and M to use. Fixing the line twice would be shorter today, but it would leave the duplication that makes such a slip likely. The helper is static because it needs nothing from the half-built instance, and that also makes it plain that it only produces an engine object and stores nothing.

It is tempting to let the plain copy constructor chain straight to the one taking z and m, passing point.Z and point.M. I decide against it. Those arguments would be evaluated before the constructor body runs, so an invalid source would be read before the validity test, and the caller would probably get some other exception than the present ArgumentException. Instead both constructors first run a shared check on the source, and only after that does the plain one read Z and M.

The coordinate constructors are different, because there chaining is safe. The one taking x and y builds a DPoint, converts it and creates the point, which is exactly what the DPoint overload does. It can pass new DPoint(x, y) along and have an empty body. The same holds for the x, y, z, m version and its DPoint counterpart. For x = 3 and y = 4, the present lines call UserToSys on DPoint(3, 4) and create a point from the result, and the chained form makes the same calls with the same values.

I don't go further and fold the versions without Z and M into the ones with them by passing NaN. CreatePoint is called in two forms, with and without the extra values, and the engine may well tell a point that has no Z apart from one whose Z is NaN. Nothing here settles that, so the two families keep their own calls. For the same reason I don't chain the DPoint constructor to the LPoint one: the conversion would then run before the base constructor sees the coordinate system, and a null argument could fail differently.

Three constructors build the same opening of an error message from the Constructor resource and the type name, and then append a reason. I put that opening in a small method that returns the ArgumentException, and each caller throws it with its own reason. The resource keys, their arguments and their order in the text stay as they are, so the message a caller sees is the same. Returning the exception and throwing at the call site keeps the control flow obvious there.

With that in place, the constructor taking an engine object reads better with the rejection first and SetInternal after it, without the if and else pair. The condition is simply inverted: a geoObject for which IsPoint is true is still stored, and any other still raises the ArgumentException with the InvalidGeoObject text.

Every constructor also ends by setting m_PointEdit to null. A reference field in a new object is already null, and the field's own comment says the editor is created on first request, so the assignment does nothing. Once some constructors chain to others, keeping it would raise the question of which one is responsible for it, so it goes from all of them.

Callers need no change. The callout code in the legacy text class builds points both from a DPoint and from another Point, and the same overloads still accept both. It also reads Data from the copy it makes, which keeps working and simply sees a copy whose position came straight from the source. Data itself returns what it does today; I only add a remark there on why copying doesn't use it, so that nobody puts the round trip back.

Tests should pin the copy first: for a valid source, a copy in the same coordinate system has an LData equal to the source's, ideally for positions near awkward fractions and after several copies in a row. A copy with z = 5 and m = 6 from a source whose Z is 1 must report 5 and 6, while the plain copy reports 1. A copy into a different system should match reprojecting the stored position. An invalid source must still give ArgumentException from both copy constructors, and the x, y overloads should agree with the DPoint ones.

@@ -25,46 +25,27 @@
 		{
 			LPoint modelPt = coordSys.GetInternal().UserToSys(point);
 			SetInternal(mGeoObject.CreatePoint(modelPt));
-			m_PointEdit = null;
 		}
 		
 		/// <summary>
 		/// Constructs a new Point geometry, initialized to the given coordinates
 		/// </summary>
 		public Point (CoordSys coordSys,double x, double y)
-			:base(coordSys, false)
-		{
-			mCoordSys csys = coordSys.GetInternal();
-			DPoint dPoint = new DPoint(x, y);
-			LPoint lPoint = csys.UserToSys(dPoint);
-			SetInternal(mGeoObject.CreatePoint(lPoint));
-			m_PointEdit = null;
-		}
-
-		/// <summary>
-		/// Construct a new point by copying an existing one
-		/// </summary>
+			:this(coordSys, new DPoint(x, y))
+		{
+		}
+
+		/// <summary>
+		/// Construct a new point by copying an existing one, keeping its Z and M
+		/// </summary>
+		/// <param name="coordSys">the coordinate system to create the point in</param>
+		/// <param name="point">the point to copy from, which may be in another coordinate system</param>
 		public Point (CoordSys coordSys,Point point)
 			:base(coordSys,false)
 		{
-			if (!point.IsValid)
-				throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.Constructor", TypeName)+
-					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidGeometry", point.TypeName));
-
-			mCoordSys csys1 = coordSys.GetInternal();
-			mCoordSys csys2 = point.CoordSys.GetInternal();
-
-			DPoint pt = point.Data;
-			// Built in the source's system coordinates first, keeping its Z and M, and only then
-			// reprojected into the target system.
-			mGeoObject pc = mGeoObject.CreatePoint(csys2.UserToSys(pt), point.Z, point.M);
-
-			//need to reproject geometry to new coordsys if required
-            if (point.CoordSys != coordSys)
-                pc.Sys1ToSys2(csys2, csys1);
-			
-			SetInternal(pc);			
-			m_PointEdit = null;
+			// Checked before Z and M are read, so an invalid source is reported as a bad argument.
+			CheckCopySource(point);
+			SetInternal(CreateCopy(coordSys, point, point.Z, point.M));
 		}
 		
 		/// <summary>
@@ -75,7 +56,6 @@
 			:base(coordSys, false)
 		{
 			SetInternal(mGeoObject.CreatePoint(point));
-			m_PointEdit = null;
 		}
 
 		internal Point(CoordSys coordSys, mGeoObject geoObject, bool bTransient)
@@ -83,17 +63,11 @@
 		{
 			// Only a point engine object is accepted, so a wrong type fails here rather than in a
 			// later getter.
-			if (geoObject.IsPoint())
-			{
-				SetInternal(geoObject);
-				m_PointEdit = null;
-			}
-			else
-			{
-				throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.Constructor", TypeName)+
+			if (!geoObject.IsPoint())
+				throw ConstructorError(
 					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidGeoObject"));
 
-			}
+			SetInternal(geoObject);
 		}
 
 		/// <summary>
@@ -104,20 +78,14 @@
 		{
 			LPoint modelPt = coordSys.GetInternal().UserToSys(point);
 			SetInternal(mGeoObject.CreatePoint(modelPt, z, m));
-			m_PointEdit = null;
 		}
 		
 		/// <summary>
 		/// Constructs a new Point geometry, initialized to the given coordinates
 		/// </summary>
 		public Point (CoordSys coordSys,double x, double y, double z, double m)
-			:base(coordSys,false)
-		{
-			mCoordSys csys = coordSys.GetInternal();
-			DPoint dPoint = new DPoint(x, y);
-			LPoint lPoint = csys.UserToSys(dPoint);
-			SetInternal(mGeoObject.CreatePoint(lPoint,z,m));
-			m_PointEdit = null;
+			:this(coordSys, new DPoint(x, y), z, m)
+		{
 		}
 
 		/// <summary>
@@ -125,26 +93,53 @@
 		/// </summary>
 		/// <param name="coordSys">the coordinate system to create the point in</param>
 		/// <param name="srcPoint">the point to copy from, which may be in another coordinate system</param>
+		/// <param name="z">the Z of the new point, replacing any held by srcPoint</param>
+		/// <param name="m">the M of the new point, replacing any held by srcPoint</param>
 		public Point (CoordSys coordSys, Point srcPoint, double z, double m)
 			:base(coordSys,false)
 		{
-			if (!srcPoint.IsValid)
-				throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.Constructor", TypeName)+
-					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidGeometry", srcPoint.TypeName));
-
-			mCoordSys csys1 = coordSys.GetInternal();
-			mCoordSys csys2 = srcPoint.CoordSys.GetInternal();
-
-			DPoint pt = srcPoint.Data;
-			// The given Z and M replace any held by srcPoint.
-			mGeoObject pc = mGeoObject.CreatePoint(csys2.UserToSys(pt), z, m);
+			CheckCopySource(srcPoint);
+			SetInternal(CreateCopy(coordSys, srcPoint, z, m));
+		}
+
+		/// <summary>
+		/// Creates the engine object for a copy of the source point in the given coordinate system.
+		/// </summary>
+		/// <param name="coordSys">the coordinate system the copy is wanted in</param>
+		/// <param name="source">a valid point, which may be in another coordinate system</param>
+		/// <param name="z">the Z to give the copy</param>
+		/// <param name="m">the M to give the copy</param>
+		private static mGeoObject CreateCopy(CoordSys coordSys, Point source, double z, double m)
+		{
+			// The position is taken in the source's system coordinates, just as it is stored. Going
+			// through Data would convert it to user coordinates and back, which may not be exact.
+			mGeoObject pc = mGeoObject.CreatePoint(source.LData, z, m);
 
 			//need to reproject geometry to new coordsys if required
-			if (srcPoint.CoordSys != coordSys)
-				pc.Sys1ToSys2(csys2, csys1);
-			
-			SetInternal(pc);			
-			m_PointEdit = null;
+			if (source.CoordSys != coordSys)
+				pc.Sys1ToSys2(source.CoordSys.GetInternal(), coordSys.GetInternal());
+
+			return pc;
+		}
+
+		/// <summary>
+		/// Throws if the given point cannot be copied from because it is not valid.
+		/// </summary>
+		private void CheckCopySource(Point source)
+		{
+			if (!source.IsValid)
+				throw ConstructorError(
+					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidGeometry", source.TypeName));
+		}
+
+		/// <summary>
+		/// Builds the exception for a constructor argument that cannot be used.
+		/// </summary>
+		/// <param name="reason">the localized reason, added after the common opening text</param>
+		private ArgumentException ConstructorError(string reason)
+		{
+			return new ArgumentException(
+				Session.Current.Resources.GetString("TeltaTro.Geometry.Constructor", TypeName) + reason);
 		}
 		#endregion Constructors
 
@@ -249,6 +244,8 @@
 			{ 
 				CheckValid();
 				mCoordSys csys = CoordSys.GetInternal();
+				// Converted on every call. Copies start from LData instead, so that they keep the
+				// stored position.
 				return csys.SysToUser(LData);
 			}
 		}
